The achievement table can only be read by indexing its Hashtables with hand-typed key strings and casting each value back from object. Every reader repeats those spellings, the casts and the loops that pick entries by group or find the entry for a theme or difficulty. A misspelled key quietly returns null, and an int cast then throws. The table's rules (level entries in facil, medio, dificil order; count entries with an empty theme) are stated only in comments. I want typed, key-safe reads and lookups, and a way to check that the table keeps its rules.

Right now the class is only a holder for one public static array of Hashtables. Each entry carries the same five keys, nome, sprite, type, numA and tema. The field's doc comment says any reader must use those exact spellings and cast the values back from object, with numA a boxed int and the rest strings. Nothing in the type helps with that. The spellings appear only as literals inside the table, and there is no typed way to read a field.

I know two readers of the entries. One loops over the whole array, compares the "type" value cast to string against a wanted group, and takes a Hashtable by index. The other loops to build sprite names by joining "conquista_", the "sprite" value and "_y" or "_n". Each of them carries its own copy of a key literal and its own loop, and the first also carries its own cast and filter. Any new screen that shows achievements will copy those again. A key typed as "numa" instead of "numA" gives null from the Hashtable indexer, and unboxing that null to int throws at runtime, far from where the mistake was made.

Three things follow. The key and group spellings should exist once, as constants on the type. There should be typed reads per entry that do the cast in one place. And the lookups the table's own structure invites should be written once: all indices of a group, the theme entry for a theme string, and the level entry for a difficulty string or for its numA.

I am keeping the Hashtable array exactly as it is. Turning it into a struct or class array would be cleaner, but the field is public, other code indexes it as Hashtable with string keys, and the entry order and count probably tie into saved progress by index. So the data stays the same, the new helpers read it, and every existing access still compiles and gives the same values. Because the helpers read the live array each time, they also see any runtime edits to slots, which matters since the field is not readonly.

The constants are CHAVE_NOME, CHAVE_SPRITE, CHAVE_TIPO, CHAVE_NUMA and CHAVE_TEMA for the keys, and TIPO_DINO, TIPO_TEMA, TIPO_NIVEL and TIPO_JOGAR for the four "type" values in the table. They are const strings with the same text as the literals, so code that compares against them matches today's data. I am not rewriting the table entries to use them. That would touch every entry and change nothing at runtime. The constants are for readers.

For the typed reads, Nome, Sprite, Tipo and Tema all go through one private helper. It takes the slot, returns an empty string if the slot is null, and otherwise returns the value as a string, or an empty string when the value is missing or not a string. NumA returns the boxed int when it is there and 0 otherwise, instead of throwing. An index outside the array still throws IndexOutOfRangeException, like plain array access. I would rather not hide a bad index behind a default. NomeSprite builds "conquista_" plus the sprite plus "_y" or "_n" from a bool, which matches the names one reader already builds by hand.

For lookups, IndicesDoTipo returns an int array of matching positions in table order. An empty or null group string returns an empty array, so it cannot accidentally match a null slot whose Tipo reads as empty. IndiceDoTema and the string form of IndiceDoNivel share one private search that matches both the group and the "tema" value, and they return -1 when nothing matches. The int form of IndiceDoNivel matches level entries on numA. It exists because the field doc ties numA 0, 1 and 2 to the order of the three difficulty buttons, so a caller holding a button position should not have to map it to a string first.

Some examples against today's table. IndicesDoTipo("tema") gives 1, 2, 3, 4 and 5, and IndicesDoTipo("nivel") gives 6, 7 and 8. IndiceDoNivel("medio") and IndiceDoNivel(1) both give 7. IndiceDoTema("quarto") gives 3, and IndiceDoTema("facil") gives -1, because that string belongs to a level entry, not a theme entry. NumA(0) gives 15 and NumA(9) gives 30. NomeSprite(6, true) gives "conquista_nivel_1_y". Today, getting that 15 means writing (int)Conquistas.conquistas[0]["numA"]. Misspelling the key there throws, while NumA(0) cannot be misspelled.

The table's internal rules are currently prose only. Theme entries need a non-empty "tema". Level entries need a numA whose position in facil, medio, dificil matches their "tema". The dino and jogar entries carry a positive count and an empty "tema". Validar(out string erro) checks each slot against these rules. It first checks that all five keys hold values of the expected type, then applies the rule for the entry's group. Any other group value is an error. It returns false with a short Portuguese message naming the index, or true with an empty message. It logs nothing and throws nothing, so the caller decides whether to call it in an editor check or at startup. Against today's data it returns true: entry 0 has 15 and an empty tema, entries 6 to 8 have 0/facil, 1/medio and 2/dificil, and entry 9 has 30 and an empty tema.

The level order needs one source, so I am adding a private static readonly array niveis with "facil", "medio" and "dificil", declared above the table. Validar indexes it by numA after a bounds check. Nothing else reads it, and keeping it private avoids creating another public surface that other code could reorder.

Some comments become false. The header says the data is readable without an instance, which is still true, but it should now mention the helpers. The class summary says the MonoBehaviour adds no members. With static helpers that is no longer accurate, so it should say no instance members and that the data and its helpers live on the type. The field doc's "any reader must use the exact spellings" should point to the constants and limit the casting note to code that indexes the Hashtables directly. List<int> needs System.Collections.Generic, so that import is added. I am writing plain methods with classic syntax, without expression bodies or interpolation, so older Unity compilers still accept the file.

Edge cases. A slot replaced with null at runtime reads as empty strings and 0, and Validar reports it. A slot whose numA is set to a string reads as 0 from NumA and fails validation. A new group added to the table without a constant makes Validar fail, which is intended, so the rules get updated with it.

A test should pin the group indices above and both forms of IndiceDoNivel returning 7 for medio and 1. It should check that IndiceDoTema returns -1 for unknown or cross-group strings, that NomeSprite produces both suffixes, and that Validar is true on the shipped table. It should also check that Validar turns false when a level entry's numA is changed to disagree with its "tema", restoring the slot afterwards because the field is shared static state.

@@ -2,20 +2,46 @@
  * Holds a fixed table of achievement definitions as a static array that other code can read
  * without an instance. Each entry is a Hashtable with the same five string keys, and its "type"
  * value groups the entries: theme entries name a theme in "tema", level entries put a difficulty
- * string there, and the remaining two carry a count in "numA" and leave "tema" empty.
+ * string there, and the remaining two carry a count in "numA" and leave "tema" empty. Static
+ * helpers next to the table give typed reads, lookups by group, theme or level, and a check
+ * that the table still follows those rules.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The MonoBehaviour itself adds no members or behavior; the data lives in the static field, so it
-/// exists whether or not any instance is in a scene.
+/// The MonoBehaviour itself adds no instance members or behavior; the data and the static helpers
+/// that read it live on the type, so they exist whether or not any instance is in a scene.
 /// </summary>
 public class Conquistas : MonoBehaviour
 {
     /// <summary>
-    /// Keys are plain strings, so any reader must use the exact spellings nome, sprite, type, numA
-    /// and tema, and must cast values back from object: numA is a boxed int and the rest are
+    /// Key spellings shared by every entry of the table.
+    /// </summary>
+    public const string CHAVE_NOME = "nome";
+    public const string CHAVE_SPRITE = "sprite";
+    public const string CHAVE_TIPO = "type";
+    public const string CHAVE_NUMA = "numA";
+    public const string CHAVE_TEMA = "tema";
+
+    /// <summary>
+    /// Values stored under "type", one per group of entries.
+    /// </summary>
+    public const string TIPO_DINO = "dino";
+    public const string TIPO_TEMA = "tema";
+    public const string TIPO_NIVEL = "nivel";
+    public const string TIPO_JOGAR = "jogar";
+
+    /// <summary>
+    /// Difficulty strings of level entries, indexed by their numA.
+    /// </summary>
+    private static readonly string[] niveis = new string[] { "facil", "medio", "dificil" };
+
+    /// <summary>
+    /// Keys are plain strings spelled nome, sprite, type, numA and tema, also given by the CHAVE_
+    /// constants above. Code that indexes the Hashtables directly must cast values back from
+    /// object, or use the typed helpers below instead: numA is a boxed int and the rest are
     /// strings. The "tema" values of theme entries match the strings Botao stores in Est.tema, and
     /// those of level entries match the Est.nivel strings facil, medio and dificil, with numA 0, 1
     /// and 2 following the order of btFacil, btMedio and btDificil. The field is public and not
@@ -254,4 +280,176 @@
             }
         }
     };
+
+    /// <summary>
+    /// Display text of entry i, or an empty string when the slot holds none.
+    /// </summary>
+    public static string Nome(int i)
+    {
+        return Texto(i, CHAVE_NOME);
+    }
+
+    /// <summary>
+    /// Sprite base name of entry i, or an empty string when the slot holds none.
+    /// </summary>
+    public static string Sprite(int i)
+    {
+        return Texto(i, CHAVE_SPRITE);
+    }
+
+    /// <summary>
+    /// Group of entry i (one of the TIPO_ constants), or an empty string when the slot holds none.
+    /// </summary>
+    public static string Tipo(int i)
+    {
+        return Texto(i, CHAVE_TIPO);
+    }
+
+    /// <summary>
+    /// Theme or difficulty string of entry i; empty for count entries and for slots that hold none.
+    /// </summary>
+    public static string Tema(int i)
+    {
+        return Texto(i, CHAVE_TEMA);
+    }
+
+    /// <summary>
+    /// Count or level position of entry i, or 0 when the slot holds no int there.
+    /// </summary>
+    public static int NumA(int i)
+    {
+        Hashtable c = conquistas[i];
+        if (c == null || !(c[CHAVE_NUMA] is int))
+        {
+            return 0;
+        }
+        return (int)c[CHAVE_NUMA];
+    }
+
+    /// <summary>
+    /// Full sprite name of entry i: "conquista_" + sprite + "_y" when achieved, "_n" otherwise.
+    /// </summary>
+    public static string NomeSprite(int i, bool conquistada)
+    {
+        return "conquista_" + Sprite(i) + (conquistada ? "_y" : "_n");
+    }
+
+    /// <summary>
+    /// Indices of every entry whose "type" equals tipo, in table order; empty when none match.
+    /// </summary>
+    public static int[] IndicesDoTipo(string tipo)
+    {
+        List<int> indices = new List<int>();
+        if (string.IsNullOrEmpty(tipo))
+        {
+            return indices.ToArray();
+        }
+        for (int i = 0; i < conquistas.Length; i++)
+        {
+            if (Tipo(i) == tipo)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the theme entry for tema (an Est.tema string), or -1 when there is none.
+    /// </summary>
+    public static int IndiceDoTema(string tema)
+    {
+        return Procurar(TIPO_TEMA, tema);
+    }
+
+    /// <summary>
+    /// Index of the level entry for nivel (facil, medio or dificil), or -1 when there is none.
+    /// </summary>
+    public static int IndiceDoNivel(string nivel)
+    {
+        return Procurar(TIPO_NIVEL, nivel);
+    }
+
+    /// <summary>
+    /// Index of the level entry whose numA equals numA, or -1 when there is none.
+    /// </summary>
+    public static int IndiceDoNivel(int numA)
+    {
+        for (int i = 0; i < conquistas.Length; i++)
+        {
+            if (Tipo(i) == TIPO_NIVEL && NumA(i) == numA)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks every entry against the rules of its group. Returns false with a message naming the
+    /// first bad index, or true with an empty message.
+    /// </summary>
+    public static bool Validar(out string erro)
+    {
+        for (int i = 0; i < conquistas.Length; i++)
+        {
+            Hashtable c = conquistas[i];
+            if (c == null || !(c[CHAVE_NOME] is string) || !(c[CHAVE_SPRITE] is string)
+                || !(c[CHAVE_TIPO] is string) || !(c[CHAVE_TEMA] is string) || !(c[CHAVE_NUMA] is int))
+            {
+                erro = "conquista " + i + " sem as cinco chaves esperadas";
+                return false;
+            }
+            string tipo = Tipo(i);
+            string tema = Tema(i);
+            int numA = NumA(i);
+            bool ok;
+            if (tipo == TIPO_TEMA)
+            {
+                ok = tema.Length > 0;
+            }
+            else if (tipo == TIPO_NIVEL)
+            {
+                ok = numA >= 0 && numA < niveis.Length && niveis[numA] == tema;
+            }
+            else if (tipo == TIPO_DINO || tipo == TIPO_JOGAR)
+            {
+                ok = tema.Length == 0 && numA > 0;
+            }
+            else
+            {
+                ok = false;
+            }
+            if (!ok)
+            {
+                erro = "conquista " + i + " do tipo '" + tipo + "' fora das regras";
+                return false;
+            }
+        }
+        erro = string.Empty;
+        return true;
+    }
+
+    private static int Procurar(string tipo, string tema)
+    {
+        for (int i = 0; i < conquistas.Length; i++)
+        {
+            if (Tipo(i) == tipo && Tema(i) == tema)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string Texto(int i, string chave)
+    {
+        Hashtable c = conquistas[i];
+        if (c == null)
+        {
+            return string.Empty;
+        }
+        string valor = c[chave] as string;
+        return valor ?? string.Empty;
+    }
 }
